The shared test base records attached actions and watched events in separate lists, so a test can say that both happened but not which came first, or whether either came before the mouse was released or during scene activation. Give each test one ordered record, empty at its start, of scene activations, mouse button changes, recorded actions and watched events. Tests should be able to assert that entries occur in a given order and to get what lies between two of them. Two recorded actions must be distinguishable when a test names them. Existing calls keep their results.

The base class gives tests two ways to observe the game. RecordAction collects target names in its own Got list, and Watch returns a list of events of a single type. Each list is ordered within itself, but nothing relates one to another, and neither says anything about what the test was doing at the time. Ordering across sources is simply lost at the moment of recording.

That matters because much of what these helpers drive is about sequence. Mouse sets the position and button and then steps a frame, so a reaction to the press and a reaction to the release are different behaviours. Once both frames have run, the lists look the same. A test can separate them only by asserting between the calls, and that still says nothing about the order within one frame.

Take an object called Key with a recorder on some event point, pressed and released with two Mouse calls. If the point fires on the press, Got holds "Key". If it fires on the release, Got also holds "Key". With the new lines the first case reads activate:Key, mouse:down, action:Key, mouse:up, and the second reads activate:Key, mouse:down, mouse:up, action:Key. The difference becomes something to assert.

I want a single list of plain strings that every helper appends to. A richer record type with a source, a name and a payload is possible, but the payloads are already available through Got and through the list Watch returns. What is missing is only the order, and a string such as event:PlaySingle is easy to write in an assertion and easy to read in a failure message.

The list has to be static. The scene builders and Mouse are static, and so is RecordAction.On, so an instance field would mean changing how they are called. Static state is normally a hazard in a test base, but parallel runs are switched off for the whole assembly and the constructor can empty the list for each test. I clear it after Engine.Reset and the folder setup, so anything the reset itself sets off does not leak into the new test.

For mouse input I record changes of the button, not calls. A drag is a series of Mouse calls with the button held, and an entry for each would bury the interesting ones. So a small static flag remembers the last state: down, down, up gives mouse:down and mouse:up only. A call with the button up at the start of a test adds nothing, because the flag is cleared with the list. The entry goes in before Engine.Step, so whatever the frame provokes follows its cause.

That flag has a limit. It follows only Mouse, so a test that sets the button directly through Input, or resets the engine halfway through, can leave it out of step with the real button. Reading the button back from Input before the change would avoid this, but this file only ever sets it, and I prefer not to lean on how the engine used in tests reports a state between frames.

Scene activation belongs in the record too. The three builders assemble an object while it is inactive and then activate it, and activation is where Awake runs, so events or actions can already fire there. I put the entry in just before SetActive(true), through one small private helper shared by the three. Anything raised by activation then comes after activate:Name. The build order itself stays as it is: components, setup, activation, return.

RecordAction needs one more thing. Two recorders on different points of the same object receive the same target, so their entries would be identical. I add a label with "action" as its default, and On takes it as an optional last argument. Existing calls with a point and a host compile as before and get the same recorder. Some mechanics tests already have an action of their own that logs a name instead of the target, which suggests that telling actions apart is a real need.

The order inside DoActionImpl deserves care. Got.Add(target.name) stays first, so a null target fails exactly where it does today and leaves no half-made entry. In Watch, the handler is chosen by the same rule as now: the caller's own if given, otherwise the returned list. It is wrapped so that the event's entry is written before the handler runs. If the handler publishes something else or throws, the record still shows the event that led there. With a handler supplied, the returned list stays empty, as it does now.

Asserting on the whole list would make tests brittle, since every extra activation would break them. So I add an order check that walks forward and allows other entries in between. Each search starts just past the previous match, which means asking for the same entry twice really requires two occurrences. A second helper returns the entries between two others, for tests that need to say nothing happened while the button was held, or exactly one thing did.

With the list activate:Key, mouse:down, action:Key, mouse:up, asking for mouse:down and then action:Key passes. Asking for mouse:up and then action:Key finds mouse:up at index 3, searches from 4, finds nothing and fails with a message that gives the missing entry, the starting index and the full list. The range between mouse:down and mouse:up is the single entry action:Key. Starting a search at 4 in a list of four is valid for IndexOf and returns -1, so a match on the last entry does not cause an out-of-range exception.

Both helpers share the search, so a missing boundary fails the test with that same message instead of returning an empty range that would look like success. An order check with no entries passes trivially, which I accept. Tests that have handlers of their own can add entries to the list directly, so it needs no separate method for that.

A test of this should pin a press and release with a labelled recorder and a watched event, checking the exact list once, then a held drag to show that only button changes appear. It should also check that a reversed order fails, and that a second test starts with an empty list. One thing still has to be checked in the derived test classes: a member that already uses one of the new names would hide the inherited one, which is harmless to its own callers but may raise a compiler warning.

@@ -6,9 +6,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Shared test plumbing: a fresh engine and a temporary data folder for every test, and the scene parts the areas share.
+// Shared test plumbing: a fresh engine, a temporary data folder and an empty timeline for every test, and the scene parts the areas share.
 public abstract class EngineTest : IDisposable
 {
+    // What the test did and what it recorded, in the order it happened:
+    // "activate:<object>" from the scene builders, "mouse:down" and "mouse:up", "<label>:<target>" from a RecordAction,
+    // "event:<type>" from Watch, and whatever the test adds itself. Static, as the helpers are; tests never run in parallel.
+    protected static readonly List<string> Timeline = new List<string>();
+    static bool s_mouseDown;
+
     protected readonly string DataPath;
     readonly List<GEvents.ISubscriber> m_subs = new List<GEvents.ISubscriber>();
 
@@ -18,6 +24,8 @@
         DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         Application.persistentDataPath = DataPath;
+        Timeline.Clear();
+        s_mouseDown = false;
     }
 
     public void Dispose()
@@ -28,14 +36,22 @@
     }
 
     // Records the objects an event point hands to it, as any attached action would get them.
+    // The timeline gets them too, under the label: name the recorders that a test has to tell apart.
     public class RecordAction : ActionBase
     {
         public List<string> Got = new List<string>();
-        protected override void DoActionImpl(GameObject target) { Got.Add(target.name); }
+        public string Label = "action";
 
-        public static RecordAction On(EventPoint point, GameObject host)
+        protected override void DoActionImpl(GameObject target)
+        {
+            Got.Add(target.name);
+            Timeline.Add(Label + ":" + target.name);
+        }
+
+        public static RecordAction On(EventPoint point, GameObject host, string label = null)
         {
             var rec = host.AddComponent<RecordAction>();
+            if (label != null) rec.Label = label;
             point.AttachedActions.Add(rec);
             return rec;
         }
@@ -53,7 +69,7 @@
         go.SetActive(false);
         T c = go.AddComponent<T>();
         setup?.Invoke(c);
-        go.SetActive(true);
+        Activate(go);
         return c;
     }
 
@@ -62,8 +78,15 @@
         var go = new GameObject(name);
         go.SetActive(false);
         foreach (Type t in components) go.AddComponent(t);
+        Activate(go);
+        return go;
+    }
+
+    // Activates a built object; its timeline entry stands ahead of all that Awake sets off.
+    static void Activate(GameObject go)
+    {
+        Timeline.Add("activate:" + go.name);
         go.SetActive(true);
-        return go;
     }
 
     // A scene object at (x, y, z) with a square box collider, then T.
@@ -75,7 +98,7 @@
         go.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
         T c = go.AddComponent<T>();
         setup?.Invoke(c);
-        go.SetActive(true);
+        Activate(go);
         return c;
     }
 
@@ -93,8 +116,11 @@
     }
 
     // The mouse at a screen point with its button down or up, then a frame.
+    // The timeline gets the changes of the button only, each ahead of its frame.
     protected static void Mouse(Vector3 screen, bool down, float dt = 0.02f)
     {
+        if (down != s_mouseDown) Timeline.Add(down ? "mouse:down" : "mouse:up");
+        s_mouseDown = down;
         Input.SetMousePosition(screen);
         Input.SetMouseButton(0, down);
         Engine.Step(dt);
@@ -126,10 +152,38 @@
     }
 
     // Subscribes for the rest of the test; without a handler, records the events.
+    // The timeline gets each event either way, ahead of what the handler does.
     protected List<T> Watch<T>(Action<T> handler = null) where T : GEvents.ActionEvent<T>
     {
         var got = new List<T>();
-        m_subs.Add(GEvents.I.Subscribe<T>(handler ?? got.Add));
+        Action<T> receive = handler ?? got.Add;
+        Action<T> record = e =>
+        {
+            Timeline.Add("event:" + typeof(T).Name);
+            receive(e);
+        };
+        m_subs.Add(GEvents.I.Subscribe<T>(record));
         return got;
     }
+
+    // Asserts that the entries stand in the timeline in this order; others may lie between them.
+    protected static void InOrder(params string[] entries)
+    {
+        int at = 0;
+        foreach (string entry in entries) at = Find(entry, at) + 1;
+    }
+
+    // What the timeline holds after the first "from" and before the next "to"; both have to be there.
+    protected static List<string> Between(string from, string to)
+    {
+        int start = Find(from, 0) + 1;
+        return Timeline.GetRange(start, Find(to, start) - start);
+    }
+
+    static int Find(string entry, int start)
+    {
+        int at = Timeline.IndexOf(entry, start);
+        Assert.True(at >= 0, "No \"" + entry + "\" from entry " + start + " of the timeline: " + string.Join(", ", Timeline));
+        return at;
+    }
 }
